The two electronic receipt dialogs spell out how a failure is reported again and again. When loading or rebuilding a receipt fails, the same pair of steps, header text plus error box, is written out separately for each cause. The upload dialog chooses its failure text in two distant branches, with the success path nested between them. A wording or behaviour fix can easily reach one copy and miss another. Each dialog should settle its failure reporting in one place, while every message, fallback text, confirmation and dialog result the cashier gets stays exactly as it is today.

The receipt dialog's loading code has four ways to end in an error box, and each writes the same thing by hand: set `_status.Text`, then call `UiKit.Error` with the same text. Two of them follow a reply whose `Ok` is false, and two are catch handlers. The two reply cases also repeat a second rule, which is to use the reply's message when it has any length and 未知错误 otherwise. Nothing is wrong with the output today. The weakness is that the header and the box only agree because four copies happen to agree.

The copies have already drifted in form. The reply cases read the text back out of the label when they open the box, while the decode handler builds "图片解码失败：" plus the exception message twice, once for each target. Anyone rewording that prefix has to notice both strings. That is the kind of slip I want to make impossible, and it needs only a small method that takes the finished text and sends it to both places.

I split this into two methods, because the four cases are not quite alike. `ShowFailure` takes a complete text, and `ShowApiFailure` takes a prefix and a reply message, applies the 未知错误 fallback and hands the result on. The tempting shortcut is one method with a prefix and a message for all four. That would put the fallback on exception messages too, so an exception with an empty message would start to read 未知错误 where today it shows only the prefix or nothing. I am not after that difference, so the catch handlers call `ShowFailure` directly.

Another option is to pass the whole reply object into a helper that checks `Ok` and returns a bool. It would save the braced block in each branch, but it ties the helper to the client's reply type and hides the `Ok` check from the reader. Keeping the `if (!r.Ok)` and the `return` where they are leaves the control flow of the load obvious, and only the reporting moves.

The upload dialog has a related problem in a different shape. A reply with `Ok` false sets `err.Text` and returns at once, while a reply that arrives but lacks a true `ok` flag ends up in an `else` after the whole success block. Both use the same fallback, 上传失败, and both leave the dialog open. So they are one outcome with two sources for the message, and the code should say so.

I fold them by letting `data` be null whenever the call itself fails. Then `ok` is false in that case without any extra condition, and `msg` comes from `res.Message` for a failed call or from the `message` field of the data otherwise. A single `if (!ok)` writes the label and returns, and the success path follows at the outer level. The early return is safe because the `finally` still enables the button and resets the cursor. I keep this fallback inside the upload method rather than sharing the other dialog's helper: its text is different, it goes to a label without an error box, and after the folding it occurs only once.

Some concrete values. If a rebuild reply fails with an empty message, the present lines put "重新生成失败：未知错误" in the header and the box, and `ShowApiFailure("重新生成失败：", "")` builds the same string. If the fetch fails with the message "timeout", both forms give "加载失败：timeout". In the upload dialog, a failed call carrying "timeout" puts "timeout" in the label before and after. A reply that succeeds with `ok` false and no message gives 上传失败 in both, as does a reply whose data is not an object.

The edge cases deserve a careful look because the upload conditions are being rearranged. When the call fails, the present code never looks at `res.Data`, and the conditional keeps that true, so a failed call that happens to carry a body with `ok` set to true still cannot count as a success. For a reply that does succeed, `ok` and `message` are both read before any branch is taken, in the same order as now. The `dryRun` flag is still read only once the upload is known to be good, and it still affects just the wording and the caption.

In the loading code the timing also holds. Both helpers run inside the `try` or a catch handler, so the box opens before the `finally` puts the cursor back, as it does now. The handler for `ApiClientException` keeps its position ahead of the general one. The sale flow opens the receipt dialog with an API client and an order number, and neither of those is affected.

A test would need a stubbed client, and probably some way to observe `UiKit.Error`. It should pin down that header and box carry identical text for a failed rebuild, a failed fetch, a client exception and an undecodable image, with an empty reply message giving 未知错误. For the upload it should cover a failed call, a reply with `ok` false, a reply without an object, and a dry run, checking the label text in the first three and `DialogResult.OK` in the last.

@@ -122,8 +122,7 @@
                         new JObject { ["orderNo"] = _orderNo, ["force"] = true });
                     if (!r.Ok)
                     {
-                        _status.Text = "重新生成失败：" + (r.Message.Length > 0 ? r.Message : "未知错误");
-                        UiKit.Error(this, _status.Text);
+                        ShowApiFailure("重新生成失败：", r.Message);
                         return;
                     }
                 }
@@ -132,8 +131,7 @@
                 var res = _api.Get("/api/sale/e-receipt?orderNo=" + Uri.EscapeDataString(_orderNo) + "&image=1");
                 if (!res.Ok)
                 {
-                    _status.Text = "加载失败：" + (res.Message.Length > 0 ? res.Message : "未知错误");
-                    UiKit.Error(this, _status.Text);
+                    ShowApiFailure("加载失败：", res.Message);
                     return;
                 }
                 _meta = res.Data as JObject;
@@ -153,15 +151,29 @@
             {
                 // API client errors are shown with their own message. This handler must stay
                 // before the general one, which labels everything else as an image decode failure.
-                _status.Text = ex.Message;
-                UiKit.Error(this, ex.Message);
+                ShowFailure(ex.Message);
             }
             catch (Exception ex)
             {
-                _status.Text = "图片解码失败：" + ex.Message;
-                UiKit.Error(this, "图片解码失败：" + ex.Message);
+                ShowFailure("图片解码失败：" + ex.Message);
             }
             finally { Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Reports a failed API reply: the prefix followed by the reply's message, or by a generic
+        /// text when that message is empty.
+        /// </summary>
+        private void ShowApiFailure(string prefix, string message)
+        {
+            ShowFailure(prefix + (message.Length > 0 ? message : "未知错误"));
+        }
+
+        /// <summary>Writes the same failure text to the status label and an error box.</summary>
+        private void ShowFailure(string text)
+        {
+            _status.Text = text;
+            UiKit.Error(this, text);
         }
 
         /// <summary>
@@ -382,27 +394,24 @@
                     ["outTradeNo"] = _outTradeNo.Text.Trim(),
                 };
                 var res = _api.Post("/api/sale/e-receipt/upload", req);
-                // A failed API result shows the client message. A reply whose ok flag is not true
-                // shows the server-supplied message below. Each falls back to a generic failure
-                // text.
-                if (!res.Ok) { err.Text = res.Message.Length > 0 ? res.Message : "上传失败"; return; }
-                var data = res.Data as JObject;
+                // A failed API result leaves data null and supplies the client message. A reply
+                // whose ok flag is not true supplies the server's message. Both end in the one
+                // failure branch below, which falls back to a generic text.
+                var data = res.Ok ? res.Data as JObject : null;
                 bool ok = data != null && (bool?)data["ok"] == true;
-                string msg = data == null ? "" : ((string)data["message"] ?? "");
-                if (ok)
-                {
-                    // dryRun marks a rehearsal in which nothing was sent. It changes only the
-                    // wording and caption of the confirmation.
-                    bool dryRun = (bool?)data["dryRun"] == true;
-                    UiKit.Info(this, (dryRun ? "演练完成（未发送）：\r\n" : "上传成功：\r\n") + msg,
-                               dryRun ? "演练模式" : "上传成功");
-                    // Setting DialogResult on a modal form closes it and returns OK to the caller.
-                    DialogResult = DialogResult.OK;
-                }
-                else
+                string msg = res.Ok ? ((string)data?["message"] ?? "") : res.Message;
+                if (!ok)
                 {
                     err.Text = msg.Length > 0 ? msg : "上传失败";
-                }
+                    return;
+                }
+                // dryRun marks a rehearsal in which nothing was sent. It changes only the
+                // wording and caption of the confirmation.
+                bool dryRun = (bool?)data["dryRun"] == true;
+                UiKit.Info(this, (dryRun ? "演练完成（未发送）：\r\n" : "上传成功：\r\n") + msg,
+                           dryRun ? "演练模式" : "上传成功");
+                // Setting DialogResult on a modal form closes it and returns OK to the caller.
+                DialogResult = DialogResult.OK;
             }
             catch (ApiClientException ex) { err.Text = ex.Message; }
             finally { _ok.Enabled = true; Cursor = Cursors.Default; }
